The list control tests check the order of rows after each header sort, but not that sorting leaves the rows intact. A sort that stacks two rows in one place, leaves a gap, or moves one label without the rest of its row would still pass. Row selection is only tried on the first label of one row. After Clear, nothing checks that the control is empty or can show a race again. The tests should pin these down, so layout and selection regressions show up instead of slipping through.

The tests build a `UserControlUmaList` from the sample race and read rows through `GetUmaPanelList`, ordering them by `Top` to get what the user sees. The first test checks the initial order and that every row's `Top` is at least `header.Bottom`. It compares the text of two rows, then checks that showing a race again and calling `Clear` dispose every child control. The second test clicks each header label in turn. After each click it checks the Umaban order, that only the clicked label is bold and blue, and that the smallest `Top` equals `header.Bottom`. The third test clicks a label of row 0, then the panel of row 3, and checks that only runner 4 stays highlighted.

These checks miss some ways a sort or rebuild can break the layout. After a sort, the only positional check is the minimum `Top`. If the relayout put two rows at the same `Top`, or made one row overlap the next, `ShownOrder` would still return a valid permutation. `OrderBy` is stable, so overlapping rows still come out in some order and the sequence check can pass. The initial layout is only checked against the header, not row against row.

Row contents are also never checked once a row moves. The text check reads `GetUmaPanelList()[1]` and `[2]` right after `ShowUmaList`, before any click. Take clicking 馬名. Today the test only checks that the order becomes 3, 6, 2, 1, 4, 5, so runner 2 is now third from the top. Nothing checks that the row still reads " 2|サクラノユメ|牝3|452(-6)|▲佐藤翼|54.0| 12.3|1.34.12|81.3|1". A sort that moves panels but rewrites or shifts their labels would go unnoticed.

I want one helper that states the layout invariants. It takes the list, finds the single `UserControlUmaHeader` and orders the rows by `Top`. It checks that each Umaban appears once and that the top row sits at or below `header.Bottom`. It also checks that each row's `Top` is at or below the `Bottom` of the row above, with a message naming both runners so a failure is readable. I use "at or below" rather than "exactly at". The current tests never claim that rows touch, and I don't want to assume there is no spacing between them. The first test calls the helper after its existing header check, and the sort loop calls it after each click. The existing `Min(p => p.Top)` equality and the `p.Top >= header.Bottom` check stay as they are. Nothing is loosened.

For contents and positions I add a separate test rather than overloading the ordering test. Before any click it records the sorted set of `Top` values, the slots, and a dictionary from Umaban to `RowText`. Then it clicks every sortable header. After each click the sorted `Top` values must equal the recorded slots, and every runner's row text must equal its recorded text. A sort should only decide which row goes in which slot. The slots themselves should not drift, and the labels inside a row should not change.

Keeping this test on its own means it does not depend on the expected arrays. If a column's expected order is ever revised, this test still holds. To look a row up by runner I add a small helper that finds the panel whose `Uma.Umaban` matches and returns its `RowText`. It uses `Single`, so a duplicated runner would also fail. The list of sortable header texts becomes a static array, so the new test clicks the same ten labels as the ordering test.

I considered having the ordering test use the header array too. Its tuples pair each text with its expected order, though, so it stays as it is.

For `Clear`, the first test already checks that every control shown before is disposed. A disposed child control in Windows Forms leaves its parent's `Controls` collection, so `Assert.Empty(list.Controls)` follows from that and states it directly. What is not checked is that the control works again afterwards. Showing the sample race once more must give the six rows in number order, laid out under a fresh header, and the stacking helper covers that.

The row-click test only proves that the first label of row 0 selects its row. The comment in that test says every label shares the row's click handler, but nothing exercises a label other than `Controls[0]`. I extend it to walk the rows in order and click row i on its label at index i modulo that row's label count. For six rows of ten labels that uses labels 0 through 5. After each click only that runner may be highlighted.

Each click goes to a row that is not currently selected. Before the loop, runner 4 at index 3 is highlighted, and the loop starts at index 0 and moves to a different row each step. So the test never depends on whether clicking an already-selected row toggles it off, which nothing here defines. I copy the panels into an array first so the indexing and `Length` do not depend on the collection type `GetUmaPanelList` returns.

Some cases are deliberately left alone. Whether a highlight survives a re-sort, and whether clicking the same header twice reverses the order, are not pinned down anywhere in the current tests. Asserting either would invent behaviour. Whether `GetUmaPanelList` is emptied by `Clear` is also unspecified, so I check the `Controls` collection instead.

The file's opening comment describes what the tests check, so it gains a sentence on the layout invariants: no overlap and rows that move whole. All new code uses only what the file already calls, plus `ToDictionary`, `Distinct` and `Count` from `System.Linq` and `Assert.Empty` from Xunit, both already imported. The dictionary is held in a `var`, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the list control's layout, rebuilding, sorting and row selection on the sample race. Rows
  * are identified by their runner's Umaban. They are ordered by Top, so the tests read the order
- * the user sees rather than the order GetUmaPanelList returns.
+ * the user sees rather than the order GetUmaPanelList returns. Besides the order, the tests hold
+ * the layout to a few invariants: rows never overlap the header or each other, and a sort moves
+ * whole rows between the same slots without touching what they show.
  */
 using System.Drawing;
 using System.Linq;
@@ -32,6 +34,33 @@
             return list.GetUmaPanelList().OrderBy(p => p.Top).Select(p => p.Uma.Umaban).ToArray();
         }
 
+        // The header labels that sort the list when clicked.
+        private static readonly string[] SortHeaders =
+        {
+            "馬番", "馬名", "性齢", "馬体重", "騎手", "斤量", "オッズ", "タイム型", "対戦型", "着",
+        };
+
+        private static string RowTextOf(UserControlUmaList list, int umaban)
+        {
+            return RowText(list.GetUmaPanelList().Single(p => p.Uma.Umaban == umaban));
+        }
+
+        private static void AssertRowsStackUnderHeader(UserControlUmaList list)
+        {
+            UserControlUmaHeader header = list.Controls.OfType<UserControlUmaHeader>().Single();
+            var rows = list.GetUmaPanelList().OrderBy(p => p.Top).ToArray();
+
+            // Every runner has exactly one row.
+            Assert.Equal(rows.Length, rows.Select(p => p.Uma.Umaban).Distinct().Count());
+            Assert.True(rows[0].Top >= header.Bottom);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                // No row may overlap the one above it.
+                Assert.True(rows[i].Top >= rows[i - 1].Bottom,
+                    $"row {rows[i].Uma.Umaban} overlaps row {rows[i - 1].Uma.Umaban}");
+            }
+        }
+
         [Fact]
         public void ShowsOneFilledRowPerRunnerUnderTheHeader()
         {
@@ -41,6 +70,7 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ShownOrder(list));
             // No row may overlap the header.
             Assert.True(list.GetUmaPanelList().All(p => p.Top >= header.Bottom));
+            AssertRowsStackUnderHeader(list);
             Assert.Equal(" 2|サクラノユメ|牝3|452(-6)|▲佐藤翼|54.0| 12.3|1.34.12|81.3|1", RowText(list.GetUmaPanelList()[1]));
             // A runner with no placing leaves the last column blank instead of showing 1000.
             Assert.Equal(" 3|アオイホシ|せん5|---|鈴木一|56.0|----|9.99.99|0.0|", RowText(list.GetUmaPanelList()[2]));
@@ -53,6 +83,13 @@
             shown = list.Controls.Cast<Control>().ToArray();
             list.Clear();
             Assert.True(shown.All(c => c.IsDisposed));
+            // Nothing of the cleared race may stay on the control.
+            Assert.Empty(list.Controls);
+
+            // The list can show a race again after being cleared.
+            list.ShowUmaList(Sample.Race(Sample.Key));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, ShownOrder(list));
+            AssertRowsStackUnderHeader(list);
         }
 
         [Fact]
@@ -84,6 +121,30 @@
                 Assert.Equal(new[] { text }, header.Controls.Cast<Control>().Where(c => c.Font.Bold && c.ForeColor == Color.Blue).Select(c => c.Text));
                 // Re-sorting keeps the first row directly under the header.
                 Assert.Equal(header.Bottom, list.GetUmaPanelList().Min(p => p.Top));
+                AssertRowsStackUnderHeader(list);
+            }
+        }
+
+        [Fact]
+        public void SortingMovesWholeRowsBetweenTheSameSlots()
+        {
+            UserControlUmaList list = ShowSample();
+            UserControlUmaHeader header = list.Controls.OfType<UserControlUmaHeader>().Single();
+            // The row positions and each runner's row text before any sorting.
+            int[] slots = list.GetUmaPanelList().Select(p => p.Top).OrderBy(t => t).ToArray();
+            var texts = list.GetUmaPanelList().ToDictionary(p => p.Uma.Umaban, p => RowText(p));
+
+            foreach (string text in SortHeaders)
+            {
+                Sample.Click(header.Controls.Cast<Control>().Single(c => c.Text == text));
+
+                // A sort only decides which row goes in which slot; the slots stay where they were.
+                Assert.Equal(slots, list.GetUmaPanelList().Select(p => p.Top).OrderBy(t => t).ToArray());
+                // Each row moves whole, so every runner still shows its own values in every column.
+                foreach (var pair in texts)
+                {
+                    Assert.Equal(pair.Value, RowTextOf(list, pair.Key));
+                }
             }
         }
 
@@ -101,6 +162,15 @@
             // Selecting another row takes the highlight off the first one.
             Sample.Click(panels[3]);
             Assert.Equal(new[] { 4 }, panels.Where(p => p.BackColor == Color.LightSkyBlue).Select(p => p.Uma.Umaban));
+
+            // Any column selects its row: row i is clicked on its i-th label, always a row that is
+            // not selected yet, and each time only that runner is highlighted.
+            var rows = panels.ToArray();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Sample.Click(rows[i].Controls[i % rows[i].Controls.Count]);
+                Assert.Equal(new[] { rows[i].Uma.Umaban }, panels.Where(p => p.BackColor == Color.LightSkyBlue).Select(p => p.Uma.Umaban));
+            }
         }
     }
 }
